A redundant server can report itself as Running and Active while most of its engines are stopped. This happens when it takes over alone, goes back to standby and then has to take over a second time. It also happens when the first activation throws and the takeover is requested again. In both cases the pair has no working server, although the status says otherwise. Every takeover from standby should bring the runtime back, and a failed activation should be attempted again on the next request. Overlapping role switches should wait for each other.

The fault sits in how StartRedundancyAlone decides whether to activate anything. It calls ActivateRedundancyRuntime only when IsRedundancyServer is true, and it sets that flag to false just before the call. After the if block it unregisters the handler and sets ServerStatus to Running and the redundancy status to Active, whichever way the condition went. The reported role therefore does not depend on whether the engines were activated.

OnStandBy is the other half of the problem. It sets the status to StandBy and stops every engine that is not a communication engine, but it does not set IsRedundancyServer again. The flag means "this server has not taken over yet", while the takeover needs to know whether the engines are stopped. Those two facts agree for the first takeover and can differ afterwards. Some caller may set the flag again before the next takeover, but neither method ensures it.

Take a server that starts with IsRedundancyServer true and is in standby. The first StartRedundancyAlone clears the flag, activates the runtime and ends as Running. A later OnStandBy stops the engines and sets StandBy, with the flag still false. On the second StartRedundancyAlone the present condition is false, so activation is skipped, and the server still ends as Running and Active with only its communication engines running.

The second way into the same state is a failed activation. If ActivateRedundancyRuntime throws, the exception leaves the method before the handler is unregistered, so the handler can be called again. The flag is already false by then, however. The next call skips the if block, unregisters the handler and reports Active. One failure that might have been temporary becomes a server that claims a role it does not fill.

The smallest idea would be to set IsRedundancyServer to true in OnStandBy. I do not want that, because the flag is probably read elsewhere to tell which machine of the pair this one is, and a main server can presumably go to standby as well. Changing its meaning here could alter decisions outside these methods. I prefer to record the missing fact separately, in a private field _enginesStoppedForStandBy that only these role switches use.

OnStandBy sets that field before it stops the first engine. The position matters, because engine.Stop() can throw partway through the loop and leave some engines stopped and others running. In that case the exception still reaches the caller as it does now, but the next takeover knows that activation is needed. Setting the field after the loop would lose exactly that case.

I also considered relying on ServerStatus alone, since OnStandBy already sets it to StandBy. The difficulty is the stretch between activation and the final status assignment. The code after activation starts by calling NetworkHelper.GetRedundancyLocalIp(), and if that call throws, the status can still say StandBy although the engines are already active. A repeated call would then activate them a second time. Clearing a dedicated field directly after ActivateRedundancyRuntime returns avoids this.

I still keep ServerStatus as a second part of the test. Other code may bring the server back to Running by its own path without knowing about the new field. With both parts required, a leftover true in the field does not cause a second activation on a server that already reports Running. The original condition on IsRedundancyServer stays as an alternative, so a flagged server is activated exactly as before, whatever its status is.

For the failure case I remember the flag's value, clear it before the call as now, and put the remembered value back when ActivateRedundancyRuntime throws. The exception is rethrown with a plain throw, so the caller still receives it with its stack trace. Restoring the old value, rather than always writing true, matters for a server that is activated only because of standby, since its flag was already false. The field stays true there and is enough to trigger the retry.

In values, take IsRedundancyServer true and an activation that throws once. Under the present lines the flag is false after the first call, so the second call goes straight to Running and Active with nothing activated. Under the new lines the flag is true again after the first call, the handler is still registered, and the second call runs ActivateRedundancyRuntime once more. Only when that returns does the method go on to unregister and report Active.

The new condition also makes overlapping calls more important. Today a second concurrent call finds the flag cleared and skips activation, though it reports Running while the first call may still be working. With the field left true until activation has finished, that second call would start its own activation. The role switches therefore need to be serialized, and a private lock object shared by OnStandBy and StartRedundancyAlone does this. It also stops a takeover from starting while OnStandBy is still stopping engines.

To keep the takeover body readable, I let StartRedundancyAlone take the lock and call a private method that contains the existing steps. The public name and signature stay, which matters because the same method is passed to MasterListenerService.UnRegisterStartSecondaryAloneHandler. In OnStandBy the lock covers the status change and the stop loop, and TagsGroupUtil.PopulateTagsGroupDic() runs after it is released. A C# lock is reentrant, so a nested call on the same thread does not block itself.

Two assumptions still have to be checked. The retry works only if ActivateRedundancyRuntime reports failure by throwing before it returns, and only if it tolerates engines that an earlier attempt had already started. The lock assumes that neither activation nor engine.Stop() waits for another thread that is itself requesting a role switch. Both seem likely from the way the calls are used, but they are worth confirming in those methods.

A test should pin down the sequence takeover, standby, takeover, and expect two activations and a final status of Running. A second test should make the first activation throw, and check that the exception reaches the caller, that the status does not become Running, and that the next call activates again. A third should call StartRedundancyAlone on a server that is already Running with the flag false, and expect no activation. Finally, two concurrent calls from standby should produce exactly one activation.

@@ -2,7 +2,9 @@
  * Moves this runtime between the standby and active redundancy roles, forwards events to the peer
  * server while active, and arms a five-second check on whether the redundant peer is online.
  * StartRedundancyAlone is registered elsewhere as a handler and unregisters itself after its first
- * run. The redundancy status it sets is what gates OnSetEvent.
+ * successful run; when the activation throws, it stays registered and the next call tries again.
+ * The redundancy status it sets is what gates OnSetEvent. Switches between the two roles are
+ * serialized, and a server stopped by OnStandBy is activated again on its next takeover.
  */
 using System;
 using GrpcService.Services;
@@ -24,6 +26,14 @@
 {
     public partial class RunTimeManager
     {
+        // Serializes the switches between standby and active, so that one switch never works on the
+        // half-finished state of another.
+        private readonly object _redundancyRoleLock = new object();
+
+        // True from the moment OnStandBy starts stopping engines until a takeover has activated
+        // them again.
+        private bool _enginesStoppedForStandBy;
+
         public void OnStandBy()
         {
             // The license is checked only on the first call; once _alreadyCheckedRedundancyLicense
@@ -32,17 +42,24 @@
             if (!needToRestart)
                 return;
 
-            RedundancyHelper.ServerStatus = StatusOfServer.StandBy;
-            RedundancyHelper.SetRedundancyServerStatusAndLog(StatusOfRedundancy.StandBy);
-            // Only communication engines keep running in standby; every other engine is stopped.
-            foreach (var engine in _engines)
+            lock (_redundancyRoleLock)
             {
-                // verify if is a communication engine
-                if (IsCommunicationEngine(engine))
-                    continue;
+                // Recorded before the first engine stops, so the next takeover activates the
+                // runtime even when one of the Stop calls below throws.
+                _enginesStoppedForStandBy = true;
 
-                // stop the other engines
-                engine.Stop();
+                RedundancyHelper.ServerStatus = StatusOfServer.StandBy;
+                RedundancyHelper.SetRedundancyServerStatusAndLog(StatusOfRedundancy.StandBy);
+                // Only communication engines keep running in standby; every other engine is stopped.
+                foreach (var engine in _engines)
+                {
+                    // verify if is a communication engine
+                    if (IsCommunicationEngine(engine))
+                        continue;
+
+                    // stop the other engines
+                    engine.Stop();
+                }
             }
 
             TagsGroupUtil.PopulateTagsGroupDic();
@@ -75,6 +92,16 @@
 
         public void StartRedundancyAlone()
         {
+            // A second call waits for the first one, so it neither activates the engines twice nor
+            // reports Running while they are still being activated.
+            lock (_redundancyRoleLock)
+            {
+                SwitchToActiveAlone();
+            }
+        }
+
+        private void SwitchToActiveAlone()
+        {
             RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Redundancy, StringTable.Redundancy_ServerOffline);
 
             Kernel.Tag.ITag systemTag = TagManager.GetSystemTag("RedundancyActivated");
@@ -85,13 +112,31 @@
             if (systemTag != null)
                 systemTag.Value.Value = new DateTime(0);
 
-            // Only a server still flagged as the redundancy server activates its runtime; clearing
-            // the flag first keeps the activation from repeating.
-            if (IsRedundancyServer)
+            // The runtime is activated on a server still flagged as the redundancy server, and also
+            // on one that OnStandBy stopped after an earlier takeover had cleared the flag. The
+            // status check leaves out a server that was brought back to Running in another way.
+            bool wasRedundancyServer = IsRedundancyServer;
+            bool stoppedInStandBy = _enginesStoppedForStandBy
+                && RedundancyHelper.ServerStatus == StatusOfServer.StandBy;
+            if (wasRedundancyServer || stoppedInStandBy)
             {
                 IsRedundancyServer = false;
 
-                ActivateRedundancyRuntime();
+                try
+                {
+                    ActivateRedundancyRuntime();
+                }
+                catch
+                {
+                    // Without the flag the next call would skip the activation and still report
+                    // this server as active.
+                    IsRedundancyServer = wasRedundancyServer;
+                    throw;
+                }
+
+                // Cleared right after the activation, so a failure in the steps below does not
+                // make the next call activate running engines again.
+                _enginesStoppedForStandBy = false;
 
                 string localIp = NetworkHelper.GetRedundancyLocalIp();
 
@@ -117,11 +162,12 @@
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Redundancy, "Runtime activated with success.");
             }
 
-            // Unregistering ensures this handler runs once per registration.
+            // Unregistering ensures this handler succeeds only once per registration. A failed
+            // activation does not get here, so the handler stays registered for another attempt.
             MasterListenerService.UnRegisterStartSecondaryAloneHandler(StartRedundancyAlone);
 
-            // Applied in both branches, so the server ends up Running and Active even when it was
-            // not the redundancy server.
+            // Applied in both branches, so the server ends up Running and Active even when its
+            // runtime did not have to be activated.
             RedundancyHelper.ServerStatus = StatusOfServer.Running;
             RedundancyHelper.SetRedundancyServerStatusAndLog(StatusOfRedundancy.Active);
         }
